When the cache writer starts without its configuration or without the API part of it, every object's upload is silently switched off, just as if it had been disabled on purpose. Startup should leave a diagnostic warning saying which part is absent, while still starting as it does today.

The constructor stores the change detector provider and goes on to the registrations. The worked case in the comment there describes the rule: a null section makes the Enable lookup yield null, and the fallback to false gives UploadObject = false. The same null-conditional chain swallows a null Config or a null ApiConfig. That tolerance is sensible, but it hides the cause. An operator who sees nothing uploaded cannot tell a deployment with no API configuration from one where every Enable flag is deliberately false.

I want the check in the constructor, once, ahead of the registrations, because that is where the loss happens and where one message can cover all objects. Testing inside each registration would repeat the same complaint for every object. Throwing would be louder, but it would stop a service that starts today. For output I use Trace from the standard library, since nothing in these lines calls a logger and I would rather not guess at its members. The cost is that the warning only reaches an operator if the host has a suitable trace listener, which still has to be checked.

Take Config null: today construction carries on quietly with uploads off; with the change it does the same, but first emits one warning that Config is missing. With Config present and ApiConfig null, the warning names ApiConfig instead. The two branches are exclusive, so ApiConfig is never read through a null Config and at most one warning appears. With both present, nothing is written, even if each Enable flag is false, because that is a legitimate choice. A single absent section such as categories also stays quiet; it affects one object and may well be intentional.

Each message starts with ServiceRunnerName, so it can be traced to this runner when several share a process. A test should attach a trace listener and pin down three cases: one warning for a null Config, one naming ApiConfig when only that is null, and none when both exist. It should also confirm that construction completes in all three.

@@ -6,6 +6,7 @@
  * that object's Enable flag in the API config. GetChangeDetector overrides a base hook by handing
  * the requested data object pointer straight to the stored provider.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using PriviNia.Core.Plugins.ServiceRunner;
@@ -45,6 +46,22 @@
             // Stored before any reader is registered, so the provider is already in place if
             // registration reaches GetChangeDetector.
             _dataObjectChangeDetectorProvider = dataObjectChangeDetectorProvider;
+            // A missing Config or ApiConfig turns every upload off below, which would otherwise look
+            // the same as every Enable flag being false. Name the absent part once, then carry on:
+            // the registrations still run.
+            if (Config == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: Config is missing, so upload is off for every data object.",
+                    ServiceRunnerName);
+            }
+            else if (Config.ApiConfig == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: Config has no ApiConfig, so upload is off for every data object.",
+                    ServiceRunnerName);
+            }
+
             // Worked case: if ApiConfig.categories is null, the ?.Enable step yields null and ??
             // false gives UploadObject = false. If the section exists with Enable = true,
             // UploadObject is true. Each call pairs the reader type with its own static Pointer
